In the runner scene the stand-in for the player's mover only logs the buttons that GameController reports, so pressing right or left changes nothing on screen. The player sprite stays in the middle of the road, and nothing shows where it could go. The scene should let the player step between three lanes on the road. Left and right each move it one lane, it stops at the outer lanes, and pressing both at once cancels out. The lanes should be marked. This makes the example playable as a runner, and the existing press log should stay as it is.

Runner() registers a single handler on GameController.OnButtonPressed, guarded by the static runnerListening flag. The handler receives four booleans in the order right, left, jump, roll. When any of them is true it writes one Debug.Log line such as "pressed right". That is all it does. The comment says the player's mover is not among the scripts and that this listener stands in for it, yet it never touches the player. The Player sprite is created under PlayerRoot with no position argument and is never referenced again. A press is therefore invisible in the scene, and the "mover" stand-in only reports.

The fix has to work with how the listener is wired. It is added once, and later calls to Runner() skip the registration, so a lambda that captured this call's player transform would keep pointing at the first scene's player after a rebuild. I keep the current player in a static field, runnerPlayer, next to runnerListening. Runner() assigns it every time it builds the scene and also resets runnerLane to 0, because a freshly built player sits in the middle. The handler always goes through these statics, so it acts on the latest scene. It does not matter which call to Runner() registered it.

I could move PlayerRoot instead of the sprite. But GameController receives PlayerRoot and an oscillateDegrees value, so the controller probably turns or sways that root itself, and overwriting its position from the handler would fight with it. Moving the Player child's localPosition keeps the lane offset relative to whatever the root does. I change only x and keep the sprite's y and z.

The stepping logic goes into a small static helper, RunnerStep(int step), placed after Runner(). It clamps runnerLane + step to the range -RunnerMaxLane..RunnerMaxLane with Mathf.Clamp. It returns early when the lane does not change, and otherwise sets x to lane * RunnerLaneWidth. With RunnerMaxLane at 1 there are three lanes, at x -1.5, 0 and 1.5 under the root. The lane markers below the player sit at those same offsets. Keeping the maximum lane and the width as constants lets the markers and the stepping share one definition, so they cannot drift apart.

In the handler, the call is guarded by right != left. If only right is true the step is +1, if only left it is -1, and if both or neither are set nothing moves. Pressing both at once therefore cancels out instead of favouring whichever is checked first. GameController probably calls the handler with all four flags false on frames without input, since the existing log already filters for that. Those calls fall through the same guard harmlessly. Jump and roll are still only logged. With no per-frame hook in this file there is nothing to bring a jump back down, so I leave them alone rather than fake a pose that never ends.

The log line must stay exactly as it is, so the new call comes after the existing if, and the message text is untouched. The comment above the listener becomes incomplete, because it mentions only logging. I rewrite it to say it also steps the player. It also explains why the handler reaches the player through runnerPlayer instead of capturing it. The summary on Runner() gains a mention of the lane-stepping player.

For the markers I reuse SpriteObj with a parent and a local x/y, the same four-argument form Button already uses. I place them under PlayerRoot at y -0.6, just below the player, so they follow the root like the player does. They are named Lane0Marker to Lane2Marker, counting from the left. They are created before the player, and the player's transform is taken from the SpriteObj result, just as other calls here take .gameObject from it.

There are a few edge cases. RunnerStep returns when runnerPlayer is null, which covers a press arriving before any Runner scene exists. It also covers a press after the player has been destroyed, since Unity's null comparison treats destroyed objects as null. Repeated presses against the edge are no-ops, because the clamp keeps the lane at ±1 and the early return skips the write. Rebuilding the scene resets the lane to 0 together with the new transform, so a stale lane from the old scene never shifts the new player.

Here is a concrete run. Today, pressing right logs "pressed right" and the Player stays at local x 0; pressing it again changes nothing either. With the change, the first right press logs the same line and moves the player to x 1.5 in lane 1. A second right press logs again, but the clamp holds lane 1 and the position stays put. Then two left presses bring it to lane 0 at x 0 and lane -1 at x -1.5. A call with right and left both true logs "pressed right left" and leaves the player where it was.

A test should drive the handler through GameController.OnButtonPressed after building the scene. It should check the Player's local x after sequences like right, right, left, left, left: expected 1.5, 1.5, 0, -1.5, -1.5. It should check that right-and-left together leaves x unchanged and that the log text is unchanged. It should also call Runner() a second time and confirm that presses now move the new player, which starts from lane 0.

@@ -3,16 +3,24 @@
 public static partial class Scenes
 {
     static bool runnerListening;
+    // The player's sprite in the latest Runner scene and the lane it stands in (-RunnerMaxLane..RunnerMaxLane).
+    static Transform runnerPlayer;
+    static int runnerLane;
+    const int RunnerMaxLane = 1;
+    const float RunnerLaneWidth = 1.5f;
 
     /// <summary>
     /// The runner: level and player buttons, the controller with its road bend and UI, the horizon,
     /// two bush sides facing each other, the UI camera with its corners and a bouncing ball.
+    /// The player steps between three marked lanes when right or left is pressed.
     /// </summary>
     public static void Runner()
     {
         Camera main = MainCamera();
-        // The player's mover is not among the scripts; this listener stands in for it and logs
-        // what GameController passes, in the order it passes it (right, left, jump, roll).
+        // The player's mover is not among the scripts; this listener stands in for it. It logs
+        // what GameController passes, in the order it passes it (right, left, jump, roll), and
+        // steps the player one lane right or left (both at once cancel out). It is added once,
+        // so it reaches the player of the latest scene through runnerPlayer instead of capturing it.
         if (!runnerListening)
         {
             runnerListening = true;
@@ -20,12 +28,18 @@
             {
                 if (right || left || jump || roll)
                     Debug.Log("pressed" + (right ? " right" : "") + (left ? " left" : "") + (jump ? " jump" : "") + (roll ? " roll" : ""));
+                if (right != left)
+                    RunnerStep(right ? 1 : -1);
             };
         }
 
         MegaBend bend = SpriteObj("Road", null, 0, -3).gameObject.AddComponent<MegaBend>();
         GameObject playerRoot = Obj("PlayerRoot", null, 0, -3);
-        SpriteObj("Player", playerRoot.transform);
+        // Markers under the player root show where the lanes lie; the player starts in the middle one.
+        for (int lane = -RunnerMaxLane; lane <= RunnerMaxLane; lane++)
+            SpriteObj("Lane" + (lane + RunnerMaxLane) + "Marker", playerRoot.transform, lane * RunnerLaneWidth, -0.6f);
+        runnerPlayer = SpriteObj("Player", playerRoot.transform).transform;
+        runnerLane = 0;
 
         GameObject ui = Obj("UI Root", null, 0, 0, 0);
         GameObject levelSelect = Obj("LevelSelect", ui.transform);
@@ -72,6 +86,20 @@
         ball.AddComponent<MegaModifyObject>();
     }
 
+    /// <summary>
+    /// Steps the runner's player one lane (step 1 right, -1 left), staying within the outer lanes.
+    /// Does nothing before a Runner scene has been built or after its player is gone.
+    /// </summary>
+    static void RunnerStep(int step)
+    {
+        if (runnerPlayer == null) return;
+        int lane = Mathf.Clamp(runnerLane + step, -RunnerMaxLane, RunnerMaxLane);
+        if (lane == runnerLane) return;
+        runnerLane = lane;
+        Vector3 p = runnerPlayer.localPosition;
+        runnerPlayer.localPosition = new Vector3(lane * RunnerLaneWidth, p.y, p.z);
+    }
+
     /// <summary>An NGUI-style button: sprite, collider and UIClick, which flags the press.</summary>
     static GameObject Button(string name, Transform parent, float x, float y)
     {
